The validation rule for the alarm setting is hard to read and to extend. Whether Yes is allowed is worked out inside nested switches, the excluded device is a bare number in the middle of a branch, the same error id is spelled out in three places, and the calculation holds the constrained object under two names. Restructure the rule so that the device condition, the accepted applications and the error id are each stated once and can be changed on their own. Every combination of setting, device and application must give the same result and error text as today.

Check answers one question, whether the setting may hold its current value, but the answer is spread over two nested switches and an if. The outer switch handles No, Yes and anything else. Under Yes, a device test comes first, and then an inner switch over the application accepts three members and rejects the rest. Three separate branches return the literal ERR_INVALID_VALUE, and the device is identified only by 38u inside the condition.

The difficulty is that two kinds of decision share one method. One is how a Yes/No value maps to an error id, and that mapping is stable. The other is when Yes is permitted, which depends on the device and the application and is the part most likely to grow. Admitting another application today means finding the right inner case group among returns that look alike. Changing the error id means changing three literals and hoping that none is missed.

I want Check to keep the first decision and hand the second to a small predicate. No still returns an empty string, Yes returns an empty string or the error id depending on that predicate, and the default branch returns the error id. The predicate, IsAlarmAllowed, combines the device condition with the application condition, and the list of accepted applications sits in its own method, IsAlarmApplication. The error id and the device number become private constants, each with a comment saying what it stands for in the rule.

I considered flattening everything into one boolean expression inside Check. It would be shorter, but three enum comparisons joined to a device test and a Yes/No test read worse than the case labels do now. A static set of accepted applications is another possibility, yet a switch with three labels is already a clear list and needs no further import. Keeping the switch also means that the accepted members are carried over exactly as they stand, which makes the rewrite easy to compare with the present rule.

The order of the two tests deserves care. At present the device test returns before the application is looked at, so on the excluded device BV_OPT_APP.Value is never read. Joining the conditions with a short-circuiting && keeps that: the cast and the read happen only when gs.IsDevice gives false. For No and for unknown values the predicate is not called at all, so neither the device nor the application is consulted there, just as now. The comment explaining the order belongs with the predicate, since that is where the order will be decided.

Two examples show that the outcomes match. With the setting at Yes, the application at app_Telealarm_Batch and IsDevice(38u) false, the present code falls through to the inner switch and returns an empty string; afterwards the predicate is true and Check returns an empty string as well. With the same setting and application but IsDevice(38u) true, the present code returns ERR_INVALID_VALUE from the device branch. Afterwards the predicate is false at its first operand, and Check returns the constant, which holds the same text. An application outside the three gives ERR_INVALID_VALUE in both forms.

DoCalculate has a smaller version of the same clutter. It casts this.DataObject twice, into pc_P_SA_ALARM and BV_SA_ALARM, and needs a comment to explain that both are the same object. One variable is enough, because the object whose value is checked is also the one that receives the error text. I keep BV_SA_ALARM, since it pairs with BV_OPT_APP in the call to Check, and pass it to SetErrorTextById too. The result string can be declared where it is assigned. The length test and the false returned after setting the error text stay as they are.

Nothing outside the class should have to move. The parameter container attaches this constraint by its type together with the path to P_OPT_APP, so the class name and the single argument must remain as they are, and they do. Check keeps its protected signature in case something derives from the class, and the new members are private. The summary on Check does need a new wording, because it speaks of three listed applications and the list will no longer be in that method.

A test should pin the whole decision table rather than the new structure. That means No on either kind of device, Yes with each of the three accepted applications and with one other application, Yes on device 38 with an application that is otherwise accepted, and a value that is neither Yes nor No. It is also worth asserting that a rejected value makes DoCalculate return false and leaves the error text on the constrained object itself, since that is where the two variables become one. The device lookup probably needs a substitute for gs in such a test, which still has to be checked.

@@ -20,9 +20,15 @@
 {
       public class P_SA_ALARM_Check : DeviceValueConstraintBase
     {
+        // Error id returned for every rejected setting.
+        private const string InvalidValueErrorId = "ERR_INVALID_VALUE";
+
+        // Device on which Yes is rejected whatever the application is.
+        private const uint ExcludedDeviceId = 38u;
+
         /// <summary>
         /// No is always valid. Yes is valid only when gs.IsDevice(38u) is false and the application
-        /// is one of the three listed ones. Any other enum value is invalid. Example: Yes with
+        /// is accepted by IsAlarmApplication. Any other enum value is invalid. Example: Yes with
         /// app_Telealarm_Batch when IsDevice(38u) is false returns "".
         /// </summary>
         protected string Check(EDDEnumerated8DataObject target, EDDEnumerated8DataObject BV_OPT_APP)
@@ -32,32 +38,42 @@
                 case EN_YesNo_List.Items.yn_No:
                     return "";
                 case EN_YesNo_List.Items.yn_Yes:
-                    // The device test runs before the application test, so on that device Yes is
-                    // rejected whatever the application is.
-                    if (gs.IsDevice(38u))
-                    {
-                        return "ERR_INVALID_VALUE";
-                    }
-                    switch ((EN_Application_List.Items)BV_OPT_APP.Value)
-                    {
-                        case EN_Application_List.Items.app_Tele_WasterWater:
-                        case EN_Application_List.Items.app_Telealarm_Batch:
-                        case EN_Application_List.Items.app_Energy_TeleAlarm:
-                            return "";
-                        default:
-                            return "ERR_INVALID_VALUE";
-                    }
+                    return IsAlarmAllowed(BV_OPT_APP) ? "" : InvalidValueErrorId;
                 default:
-                    return "ERR_INVALID_VALUE";
+                    return InvalidValueErrorId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the setting may be Yes. The device test runs before the application test,
+        /// so on the excluded device Yes is rejected without reading the application.
+        /// </summary>
+        private bool IsAlarmAllowed(EDDEnumerated8DataObject BV_OPT_APP)
+        {
+            return !gs.IsDevice(ExcludedDeviceId)
+                && IsAlarmApplication((EN_Application_List.Items)BV_OPT_APP.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the application is one of the three for which Yes is accepted.
+        /// </summary>
+        private static bool IsAlarmApplication(EN_Application_List.Items application)
+        {
+            switch (application)
+            {
+                case EN_Application_List.Items.app_Tele_WasterWater:
+                case EN_Application_List.Items.app_Telealarm_Batch:
+                case EN_Application_List.Items.app_Energy_TeleAlarm:
+                    return true;
+                default:
+                    return false;
             }
         }
 
         public override bool DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
-            var      pc_P_SA_ALARM = this.DataObject as EDDEnumerated8DataObject;
-            // Both variables cast the same DataObject. One supplies the value to Check, and the
-            // other receives any error text.
+            // The constrained object supplies the value to Check and receives any error text.
             var      BV_SA_ALARM = this.DataObject as EDDEnumerated8DataObject;
             var      BV_OPT_APP = _arguments[0] as EDDEnumerated8DataObject;
 
@@ -68,12 +84,11 @@
 
             Log.Debug(this, "P_SA_ALARM / Check");
 
-            string ReturnValue;
-            ReturnValue = this.Check(BV_SA_ALARM, BV_OPT_APP);
+            string ReturnValue = this.Check(BV_SA_ALARM, BV_OPT_APP);
             // An empty string means valid, so only a non-empty result fails the constraint.
             if (ReturnValue.Length > 0)
             {
-                gs.SetErrorTextById(pc_P_SA_ALARM, ReturnValue);
+                gs.SetErrorTextById(BV_SA_ALARM, ReturnValue);
                 return false;
             }
 
